The control-selection screen treats every load as if the player had just picked a control type. Opening the menu rewrites the stored choice and sends a "ControlType" analytics event, so the analytics show a selection each time the screen appears even when nobody chose anything. A stored value other than 0, 1 or 2 is also ignored, which leaves the previews, race controls and button colours however the scene happened to set them. Loading should only restore what was saved, and an unknown value should fall back to touch, the same as when nothing is saved.

Today `Start` reads `TypeControl` with a default of 1 and then branches twice. On the object named "Race Panel" it calls one of `TiltRace`, `TouchRace` or `NormalRace`, which only toggle the three objects. On any other object it calls the public click handlers `Tilt`, `Touch` or `Normal` directly. Those handlers do everything a click does: toggle the objects, recolour the three buttons, write the pref and send an analytics event. The comments in `Start` already admit this, saying the handlers rewrite the pref and send an event on every load.

That is the root of the problem. The code has one path for "the player chose this" and borrows it for "show what was chosen before". Writing the pref back is harmless, because it writes the value just read. Sending the event is not harmless. Every time the menu canvas is built, the analytics stream gets a "ControlType" entry that looks exactly like a real choice. The only way to tell a restore from a click is to guess from timing, and that makes the event close to useless for counting what players actually pick.

The second gap is out-of-range values. Each branch in `Start` tests `control == 0`, `== 1` and `== 2` on its own, so any other stored number matches none of them. The comment says so directly: a value outside 0–2 leaves every object as the scene set it. In the menu, the previews and the button sprites then show whatever the scene was built with. That might be all three previews visible and no button red. On the race panel it might be the wrong control set, or several sets at once. The code already treats touch as the choice when nothing is stored, so the natural rule is to treat an unknown value the same way.

Take a stored 2 as an example. In the menu today `Start` calls `Normal()`. The normal preview is shown, `normalBtn` turns red and the other two blue, `PlayerPrefs.SetInt("TypeControl", 2)` runs, and `SendEvent("ControlType", "Joystick", string.Empty, -1)` fires. After the change, the same load shows the normal preview and turns `normalBtn` red with the others blue. Nothing is written and no event is sent. With a stored 5, today nothing is touched at all. After the change `control` becomes 1, the touch preview or the touch controls are shown, and in the menu `touchBtn` is the red one.

I want the restore path to share code with the click path rather than copy it again. The file already holds the same three lines of `SetActive` calls six times: in each race helper and at the top of each public handler. It also holds the same three sprite assignments three times, with only the position of `red` moving. I will collapse the toggling into one private method that takes the mode and activates each object when the mode matches its number. I will collapse the recolouring into a second method that sets each button's sprite to `red` when its number matches and to `blue` otherwise. For every valid mode this gives exactly the states the hand-written bodies give now. For example, mode 1 gives tilt off, touch on, normal off, and touchBtn red with the others blue.

I considered a different route. The public handlers could take a flag, or `Start` could set a field that tells them to skip the pref write and the event. But `Tilt`, `Touch` and `Normal` are wired as `onClick` listeners, so their signatures have to stay parameterless. A "currently restoring" field would be hidden state that someone later could easily break. Splitting the work into "show" and "recolour" pieces lets `Start` call only what it needs and keeps the handlers honest: they are the one place that saves and reports.

The three race helpers go away and are replaced by the shared toggle method. They are private and are only called from `Start`, so nothing outside depends on them. The public handlers keep their names, keep their `PlayerPrefs.SetInt` lines with the same values, and keep their analytics calls unchanged. That includes `Normal` reporting "Joystick". That label is what the analytics data already holds, and changing it would split the history in two. Each handler now also sets `control` to its mode before showing and recolouring. This keeps the field in step with what is on screen, where before it only ever held the value read at start.

The restructured `Start` first clamps the value. Anything below 0 or above 2 becomes 1. Then it shows the matching controls, because that part is common to both kinds of object. Next it returns early when the object is "Race Panel". Only after that does it recolour the buttons. The order matters. The race panel is set up with only `tilt`, `touch` and `normal`; it never gets `tiltBtn`, `touchBtn`, `normalBtn`, `blue` or `red`. So the recolouring must never run there, or it would dereference null button fields. The menu object has all six objects and both sprites assigned, so recolouring is safe on it.

I am deliberately not writing the clamped value back to the pref. The task is about loads not touching saved data. The menu and the race panel each apply the same fallback on their own, so they agree without a write. The next real click stores a proper value anyway. Writing on load would also bring back the very thing this work removes.

The comments in `Start` need rewriting, because two of them become false. The one about the race panel never changing sprites stays true, but it now sits after a shared call, so I reword it to say the panel has no buttons to recolour. The one saying the handlers rewrite the pref and send an event on every load, and that out-of-range values leave objects alone, has to be replaced. The new comment says the load only recolours buttons and explains why no event is sent. The comment about the default gains the fallback rule. The doc comment on `Tilt` stays correct as written.

Another edge case concerns clicks. Clicking the button that is already selected still writes the pref and still sends an event, exactly as now. I am leaving that alone. Whether a repeat click counts as a choice is an analytics question, not part of this fix, and changing it would quietly alter the event counts in a second way.

A test for this change should build the menu and race panel objects the way the scene setup does, set `TypeControl` in `PlayerPrefs`, and run `Start`. With a stored 0, the tilt preview and the tilt controls should be active and the other two inactive. `tiltBtn` should carry `red` and the others `blue`. No analytics event should be recorded, and the pref should still read 0. With a stored 7, the touch objects should be active on both panels, `touchBtn` should be red, and the pref should still read 7. A click on `Normal` after load should store 2 and send one event labelled "Joystick". Running `Start` on the race panel with no button fields assigned should not throw.

@@ -24,63 +24,38 @@
     private void Start()
     {
         // Stored choice is 0 tilt, 1 touch or 2 normal; touch is the default when nothing is
-        // saved.
+        // saved, and an unknown value falls back to touch as well.
         control = PlayerPrefs.GetInt("TypeControl", 1);
+        if (control < 0 || control > 2)
+        {
+            control = 1;
+        }
 
-        // The race panel only toggles the three objects; it never changes button sprites, prefs or
-        // analytics.
+        ShowControls(control);
+
+        // The race panel only toggles the three objects; it has no buttons to recolour.
         if (gameObject.name == "Race Panel")
         {
-            if (control == 0)
-            {
-                TiltRace();
-            }
-            if (control == 1)
-            {
-                TouchRace();
-            }
-            if (control == 2)
-            {
-                NormalRace();
-            }
             return;
         }
 
-        // The public handlers rewrite the same pref and send an analytics event on every load. A
-        // value outside 0–2 leaves all objects as the scene set them.
-        if (control == 0)
-        {
-            Tilt();
-        }
-        if (control == 1)
-        {
-            Touch();
-        }
-        if (control == 2)
-        {
-            Normal();
-        }
+        // Restoring the saved choice only recolours the buttons. The pref is left as stored and no
+        // analytics event is sent, because the player has not picked anything on this load.
+        UpdateButtons(control);
     }
 
-    private void TiltRace()
+    private void ShowControls(int mode)
     {
-        tilt.SetActive(true);
-        touch.SetActive(false);
-        normal.SetActive(false);
+        tilt.SetActive(mode == 0);
+        touch.SetActive(mode == 1);
+        normal.SetActive(mode == 2);
     }
 
-    private void TouchRace()
+    private void UpdateButtons(int mode)
     {
-        tilt.SetActive(false);
-        touch.SetActive(true);
-        normal.SetActive(false);
-    }
-
-    private void NormalRace()
-    {
-        tilt.SetActive(false);
-        touch.SetActive(false);
-        normal.SetActive(true);
+        tiltBtn.GetComponent<Image>().sprite = mode == 0 ? red : blue;
+        touchBtn.GetComponent<Image>().sprite = mode == 1 ? red : blue;
+        normalBtn.GetComponent<Image>().sprite = mode == 2 ? red : blue;
     }
 
     /// <summary>
@@ -88,36 +63,27 @@
     /// </summary>
     public void Tilt()
     {
-        tilt.SetActive(true);
-        touch.SetActive(false);
-        normal.SetActive(false);
-        tiltBtn.GetComponent<Image>().sprite = red;
-        touchBtn.GetComponent<Image>().sprite = blue;
-        normalBtn.GetComponent<Image>().sprite = blue;
+        control = 0;
+        ShowControls(control);
+        UpdateButtons(control);
         PlayerPrefs.SetInt("TypeControl", 0);
         AnalyticsManager.instance.SendEvent("ControlType", "Tilt", string.Empty, -1);
     }
 
     public void Touch()
     {
-        tilt.SetActive(false);
-        touch.SetActive(true);
-        normal.SetActive(false);
-        tiltBtn.GetComponent<Image>().sprite = blue;
-        touchBtn.GetComponent<Image>().sprite = red;
-        normalBtn.GetComponent<Image>().sprite = blue;
+        control = 1;
+        ShowControls(control);
+        UpdateButtons(control);
         PlayerPrefs.SetInt("TypeControl", 1);
         AnalyticsManager.instance.SendEvent("ControlType", "Touch", string.Empty, -1);
     }
 
     public void Normal()
     {
-        tilt.SetActive(false);
-        touch.SetActive(false);
-        normal.SetActive(true);
-        tiltBtn.GetComponent<Image>().sprite = blue;
-        touchBtn.GetComponent<Image>().sprite = blue;
-        normalBtn.GetComponent<Image>().sprite = red;
+        control = 2;
+        ShowControls(control);
+        UpdateButtons(control);
         PlayerPrefs.SetInt("TypeControl", 2);
         // Mode 2 is reported to analytics as Joystick, not Normal.
         AnalyticsManager.instance.SendEvent("ControlType", "Joystick", string.Empty, -1);
